The target levels clipboard entry decides whether to paste each colour by combining a per-colour default flag with a second flag that records which kind of copy ran last. That combined test is written out four times across the two paste methods, and the flags from an earlier property-set copy stay stale after a variant copy. The setting names TargetShadow and TargetHighlight are also repeated as literals throughout. Simplify this so that each rule and each name is stated once and the remembered state always describes the latest copy. What gets copied, skipped and pasted must not change.

The entry holds two colours and has to remember, for each, whether a paste should write it. Today that answer is spread over three booleans. sDefault and hDefault are filled only by the Copy that takes a property set, and copiedFromPropertySet says whether those two may be trusted. No single field holds the answer, so every paste has to work it out again with !sDefault || !copiedFromPropertySet, or the same expression for the highlight. The expression appears twice in PasteToStylePropertySet and twice in Paste.

The reason for the third flag is that the variant Copy never touches sDefault and hDefault. After a property-set copy followed by a variant copy they still describe the older source, and copiedFromPropertySet exists only to mask them. The field comment says as much. The masking works, so no wrong paste comes out of it today, but any new paste path that tests only sDefault would silently skip a colour after that sequence. The awkwardness is stale state plus a guard that each reader must remember to apply.

The simplest cure is to have both Copy methods set the complete state. If the variant Copy sets both per-colour flags to false, the source flag has nothing left to mask and can go. Each paste condition then shrinks to one negated flag. I also rename the flags to skipShadow and skipHighlight, because after a variant copy false no longer means that the value was not a default there; it means only that the paste must write it. The old fields have no access modifier, so they are private to the class and the rename cannot reach other files.

I consider keeping the three flags and moving the combined test into a small helper that takes a default flag. That removes the repeated expression but keeps the stale values and the need to explain them. I also consider one shared paste routine fed with two setters, since both methods have the same shape. One writes through SetValue on a property set and the other through the variant's own properties, though, and once the conditions are a single flag each, delegates would add more than they save.

A concrete sequence shows that the outcome holds. Take a property set where TargetShadow is set and TargetHighlight is at its default, so that DefaultCopy gives false for the first and true for the second. Under the present lines sDefault is false, hDefault is true and copiedFromPropertySet is true: the shadow test is true and the colour is written, while the highlight test is !true || !true, which is false, and the colour is skipped. Under the new lines skipShadow is false and skipHighlight is true, so again only the shadow is written. IsDefaultValue is false && true, which is false, in both.

Now the same entry copies from a variant. At present hDefault stays true but copiedFromPropertySet becomes false, so the highlight test is !true || !false, which is true, and both colours are written. With the new lines skipHighlight has been reset to false, its negation is true, and both colours are written as well. The variant Copy must not derive the skip flags from Settings.Contains, tempting as that looks next to the IsDefaultValue line: a variant whose settings hold neither key would then stop pasting its colours, which is a different behaviour. IsDefaultValue keeps its own calculation.

A paste before any copy needs a thought too. All three booleans start as false today, so both tests are true and the colours are written with whatever the fields hold. The new flags also start as false and lead to the same writes. This is why I phrase them as skip rather than as paste: a positive flag would need an explicit initial value of true to keep this case.

The setting names are the other repetition. Each of the two strings occurs in AffectedProperties, in both Copy methods and in PasteToStylePropertySet, and all of those places must agree, since a typo in one would compile and then read or write the wrong key. Two private constants carry them with the same text, so the keys handed to Contains, DefaultCopy and SetValue are identical, and AffectedProperties still yields the shadow name first. The comment above Paste describes the same example as before and remains true, while the one on the removed flag gives way to one on the new pair.

A test should pin the order-dependent cases rather than the flags: a property-set copy with one default key, pasted both to a property set and to a variant, should write only the other colour. The same entry reused for a variant copy should then write both, and the reverse order should skip the default key again. Checking IsDefaultValue after each copy would guard the part that deliberately stays separate.

@@ -12,14 +12,18 @@
     using System.Collections.Generic;
 
     public class AdjustmentsClipboardTargetLevelsEntry : AdjustmentsClipboardEntry {
+        private const string ShadowKey = "TargetShadow";
+        private const string HighlightKey = "TargetHighlight";
+
         private ALLATO.Common.ColorXRGB shadow;
         private ALLATO.Common.ColorXRGB highlight;
         /// <summary>
-        /// Set by whichever Copy ran last; while it is false the default flags are ignored, so
-        /// flags left over from an earlier property-set copy cannot block a paste.
+        /// While a flag is true, a paste leaves that colour of the target unchanged. Every Copy
+        /// sets both flags, so they always describe the latest copy: a property-set copy skips
+        /// the keys that were default there, a variant copy skips nothing.
         /// </summary>
-        private bool copiedFromPropertySet = false;
-        bool sDefault, hDefault;
+        private bool skipShadow;
+        private bool skipHighlight;
 
 
         private readonly bool hasFeatureRGBLevels;
@@ -38,29 +42,29 @@
             }
         }
 
-        public override IEnumerable<string> AffectedProperties { get { return new[] { "TargetShadow", "TargetHighlight" }; } }
+        public override IEnumerable<string> AffectedProperties { get { return new[] { ShadowKey, HighlightKey }; } }
 
         public override void Copy(ICoreVariant argV) {
-            this.copiedFromPropertySet = false;
+            this.skipShadow = false;
+            this.skipHighlight = false;
             this.shadow = argV.TargetShadow;
             this.highlight = argV.TargetHighlight;
-            this.IsDefaultValue = !(argV.Settings.Contains("TargetShadow", false) || argV.Settings.Contains("TargetHighlight", false));
+            this.IsDefaultValue = !(argV.Settings.Contains(ShadowKey, false) || argV.Settings.Contains(HighlightKey, false));
         }
 
         public override void Copy(ICoreVariant argV, IReadOnlyPropertySet argPs) {
-            this.copiedFromPropertySet = true;
-            this.sDefault = DefaultCopy<ColorXRGB>(argPs, "TargetShadow", out shadow);
-            this.hDefault = DefaultCopy<ColorXRGB>(argPs, "TargetHighlight", out highlight);
-            IsDefaultValue = sDefault && hDefault;
+            this.skipShadow = DefaultCopy<ColorXRGB>(argPs, ShadowKey, out shadow);
+            this.skipHighlight = DefaultCopy<ColorXRGB>(argPs, HighlightKey, out highlight);
+            this.IsDefaultValue = skipShadow && skipHighlight;
         }
 
         public override void PasteToStylePropertySet(IPropertySet argTargetLayer) {
-            if (!sDefault || !copiedFromPropertySet) {
-                argTargetLayer.SetValue<ColorXRGB>("TargetShadow", shadow);
+            if (!skipShadow) {
+                argTargetLayer.SetValue<ColorXRGB>(ShadowKey, shadow);
             }
 
-            if (!hDefault || !copiedFromPropertySet) {
-                argTargetLayer.SetValue<ColorXRGB>("TargetHighlight", highlight);
+            if (!skipHighlight) {
+                argTargetLayer.SetValue<ColorXRGB>(HighlightKey, highlight);
             }
         }
 
@@ -73,11 +77,11 @@
         /// default, only TargetShadow is written; after a variant copy both are written.
         /// </summary>
         public override void Paste(ICoreVariant argV) {
-            if (!sDefault || !copiedFromPropertySet) {
+            if (!skipShadow) {
                 argV.TargetShadow = shadow;
             }
 
-            if (!hDefault || !copiedFromPropertySet) {
+            if (!skipHighlight) {
                 argV.TargetHighlight = highlight;
             }
         }
